In the label merge, pull-out and identifier serializers, every value goes onto the wire as two separate statements: one for the control tag and one for the value itself. Nothing ties the two together, so a forgotten or wrong tag still compiles and only shows up as a misread stream on the other side. It also buries the field order, which is the real contract, under repeated lines.

Please restructure these methods so a tag can't drift from its value and each field reads as one step. The bytes exchanged, field order, method signatures and errors must stay exactly as they are.

The three Serialize bodies here all follow one pattern. For each item there is a call to SerializeControlData with a FormatSpecifier, then a call to SerializeUnmanaged or SerializeString with the value. The version goes first, then the fields. For dotLblPullOutParam_t that means fifteen pairs, thirty statements, to say "the version and fourteen fields, in this order".

The weakness is that the two halves of a pair are independent statements. The compiler knows that aRebarGUID is a string, but it has no opinion on whether the line above it says FormatSpecifier.String or FormatSpecifier.Unmanaged. If someone adds a field by copying a neighbouring pair and changes only the second line, the result builds cleanly and writes a tag that contradicts the value behind it. Dropping a tag line is just as silent.

The second cost is readability. Field order is the contract between the writing and reading sides, and reviewing it means comparing the writer with the reader field by field. On the reading side a plain field is one DeserializeAny call. On the writing side every second line is noise, so the two lists never line up by eye.

So I want one step per field, with the tag chosen by the step and not by the person typing it. Two small private helpers inside SimpleStructSerializer do this for writing. WriteTaggedValue emits the Unmanaged tag and then the value, and WriteTaggedString emits the String tag and then the string. ReadTaggedString is the reading counterpart: it expects the String tag and then reads the string, which is what both Deserialize overloads do today for aRebarGUID and aGUID.

The helper signatures carry the guarantee. WriteTaggedValue is generic with an unmanaged constraint, so passing a string to it does not compile. WriteTaggedString takes a string, so passing a number to it does not compile either. The mismatch that is silent today becomes a build error. I take the generic parameter by in, matching how SerializeUnmanaged is called now, so no extra copy is made on the way through. The constraint is probably the same one that SerializeUnmanaged places on its own type parameter, and if that one is looser, the stricter helper still satisfies it for plain fields like these.

I considered giving both writers a single overloaded name and letting the compiler choose. It would work, but the kind of field would then disappear from the call, and the kind is part of what goes on the wire. Distinct names keep it readable. Extension methods on IRemoteConnection would look neat too, but C# only allows those in a top-level static class, and this one is nested, so they would need a new type for very little gain.

A bigger step would be one description of each structure that drives both directions, so that order could not drift either. That would need delegates or a visitor over ref fields, and it would hide the plain list of fields behind machinery. The order is easy to check by eye once each field takes one line on both sides, so I stop at the tags. That does leave order as something the author must still get right, and I want the comments to keep saying so.

Plain fields on the reading side stay as direct DeserializeAny calls. They have no separate tag check in these methods, so there is no pair to join, and wrapping them would only rename a call. The version check with its InvalidOperationException is likewise left alone, including its message text, because the aim is to change how the code is written and not what anyone sees when versions differ.

Take a dotIdentifier_t with ID 17, ID2 0 and aGUID "abc". Under the present lines the connection receives the Unmanaged tag, ApiVersion, the Unmanaged tag, 17, the Unmanaged tag, 0, the String tag and "abc". With the helpers the four calls expand to the same eight calls on the connection, with the same arguments, in the same order. Reading it back takes ID and ID2 through DeserializeAny, then checks the String tag and reads "abc", as it does now.

Now take the slip I am worried about. Suppose the pair for ScalingX were written with FormatSpecifier.String above SerializeUnmanaged. Today that compiles, and the peer meets a String tag where its DeserializeAny is due to read a plain value. With the helpers there is no place to write the wrong tag: WriteTaggedValue always sends Unmanaged, and choosing WriteTaggedString for ScalingX would be rejected by the compiler unless the field really were a string.

Null strings need a thought, since aCCPrefix or aBlockSeparator may well be unset. The helper passes its argument straight to SerializeString, so whatever that does with null today it still does, after the same String tag. I add no guard and no substitution. A failure in the middle of a write also leaves the connection in the same state as before, because the tag still goes out ahead of the value.

The Serialize and Deserialize signatures must not move. Sibling parts of the proxy call SimpleStructSerializer.Serialize and Deserialize directly, and nested structures are written by calling these overloads from inside other ones. The helpers are private to the static class and have names unlike the existing overload set, so they take no part in resolving those calls. Since the class is partial, the other serializer parts can adopt them later; they probably repeat the same pairs, but that is separate work.

Two comments need attention. The one in the pull-out reader explains that the string field needs DeserializeSpecialExpected before DeserializeString, and it should now point at ReadTaggedString. The header should say that tags are written through the helpers, so that the next person adding a field does not go back to loose pairs. I also bring the rewritten writer bodies back to the normal indentation of the method, since those lines are being replaced anyway.

A test should use a recording IRemoteConnection and pin the exact call sequence for each of the three writers: tags, values and order, starting with the version. Distinct values per field matter, because with all zeros a swapped ScalingX and ScalingY would pass unnoticed. A round trip for dotLblPullOutParam_t and dotIdentifier_t is worth having too, including one with a null string. The sequence test is the more important of the two, since a round trip alone would still pass if both sides changed together and broke an older peer.

@@ -5,6 +5,9 @@
  * version back and throws on a mismatch before reading any field. Field order is the contract, so
  * the reading side must consume fields in the order the writing side wrote them. A small factory
  * builds the proxy for a given setup.
+ *
+ * Tags are never written on their own: WriteTaggedValue and WriteTaggedString send the tag together
+ * with its value, and ReadTaggedString checks the String tag before it reads the string.
  */
 using System;
 using Brimeto.Remoting;
@@ -28,25 +31,46 @@
     private static partial class SimpleStructSerializer
     {
       /// <summary>
+      /// Writes the Unmanaged tag and then the value. The constraint keeps strings out.
+      /// </summary>
+      private static void WriteTaggedValue<T>(IRemoteConnection c, in T value)
+        where T : unmanaged
+      {
+        c.SerializeControlData(FormatSpecifier.Unmanaged);
+        c.SerializeUnmanaged(in value);
+      }
+
+      /// <summary>
+      /// Writes the String tag and then the string.
+      /// </summary>
+      private static void WriteTaggedString(IRemoteConnection c, string value)
+      {
+        c.SerializeControlData(FormatSpecifier.String);
+        c.SerializeString(value);
+      }
+
+      /// <summary>
+      /// Reads what WriteTaggedString writes: expects the String tag, then reads the string.
+      /// </summary>
+      private static void ReadTaggedString(IRemoteConnection c, out string value)
+      {
+        c.DeserializeSpecialExpected(FormatSpecifier.String);
+        c.DeserializeString(out value);
+      }
+
+      /// <summary>
       /// Writes the five string fields and then CCShowAlways; whoever reads this structure must use
       /// the same order.
       /// </summary>
       public static void Serialize(IRemoteConnection c, in dotLblMergeParam_t value)
       {
-        c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in ApiVersion);
-            c.SerializeControlData(FormatSpecifier.String);
-            c.SerializeString(value.aBlockPrefixSingle);
-            c.SerializeControlData(FormatSpecifier.String);
-            c.SerializeString(value.aBlockPrefixMulti);
-            c.SerializeControlData(FormatSpecifier.String);
-            c.SerializeString(value.aBlockSeparator);
-            c.SerializeControlData(FormatSpecifier.String);
-            c.SerializeString(value.aCCPrefix);
-            c.SerializeControlData(FormatSpecifier.String);
-            c.SerializeString(value.aCCSeparator);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.CCShowAlways);
+        WriteTaggedValue(c, in ApiVersion);
+        WriteTaggedString(c, value.aBlockPrefixSingle);
+        WriteTaggedString(c, value.aBlockPrefixMulti);
+        WriteTaggedString(c, value.aBlockSeparator);
+        WriteTaggedString(c, value.aCCPrefix);
+        WriteTaggedString(c, value.aCCSeparator);
+        WriteTaggedValue(c, in value.CCShowAlways);
       }
     
       public static void Deserialize(
@@ -60,8 +84,8 @@
         if (num != ApiVersion)
           throw new InvalidOperationException($"Invalid version (Actual: {num}, Expected: {(object) ApiVersion}.");
             // Plain fields are read with DeserializeAny and no separate tag check. The string
-            // field needs DeserializeSpecialExpected(String) before DeserializeString, which
-            // matches the String tag the Serialize overload writes for aRebarGUID.
+            // field goes through ReadTaggedString, which matches the String tag the Serialize
+            // overload writes for aRebarGUID.
             c.DeserializeAny(out value.ScaleType);
             c.DeserializeAny(out value.Scaling);
             c.DeserializeAny(out value.ScalingX);
@@ -73,8 +97,7 @@
             c.DeserializeAny(out value.BendingRadius);
             c.DeserializeAny(out value.BendingAngle);
             c.DeserializeAny(out value.MarkId);
-            c.DeserializeSpecialExpected(FormatSpecifier.String);
-            c.DeserializeString(out value.aRebarGUID);
+            ReadTaggedString(c, out value.aRebarGUID);
             c.DeserializeAny(out value.CouplersEndAnchorSymbols);
             c.DeserializeAny(out value.CouplersScale);
       }
@@ -85,36 +108,21 @@
       /// </summary>
       public static void Serialize(IRemoteConnection c, in dotLblPullOutParam_t value)
       {
-        c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in ApiVersion);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.ScaleType);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.Scaling);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.ScalingX);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.ScalingY);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.RotationAxis);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.Exaggeration);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.EndMarks);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.Dimensions);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.BendingRadius);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.BendingAngle);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.MarkId);
-            c.SerializeControlData(FormatSpecifier.String);
-            c.SerializeString(value.aRebarGUID);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.CouplersEndAnchorSymbols);
-            c.SerializeControlData(FormatSpecifier.Unmanaged);
-            c.SerializeUnmanaged(in value.CouplersScale);
+        WriteTaggedValue(c, in ApiVersion);
+        WriteTaggedValue(c, in value.ScaleType);
+        WriteTaggedValue(c, in value.Scaling);
+        WriteTaggedValue(c, in value.ScalingX);
+        WriteTaggedValue(c, in value.ScalingY);
+        WriteTaggedValue(c, in value.RotationAxis);
+        WriteTaggedValue(c, in value.Exaggeration);
+        WriteTaggedValue(c, in value.EndMarks);
+        WriteTaggedValue(c, in value.Dimensions);
+        WriteTaggedValue(c, in value.BendingRadius);
+        WriteTaggedValue(c, in value.BendingAngle);
+        WriteTaggedValue(c, in value.MarkId);
+        WriteTaggedString(c, value.aRebarGUID);
+        WriteTaggedValue(c, in value.CouplersEndAnchorSymbols);
+        WriteTaggedValue(c, in value.CouplersScale);
       }
 
       public static void Deserialize(IRemoteConnection c, out dotIdentifier_t value)
@@ -128,21 +136,16 @@
         // them.
         c.DeserializeAny<int>(out value.ID);
         c.DeserializeAny<int>(out value.ID2);
-        c.DeserializeSpecialExpected(FormatSpecifier.String);
-        c.DeserializeString(out value.aGUID);
+        ReadTaggedString(c, out value.aGUID);
       }
 
 
       public static void Serialize(IRemoteConnection c, in dotIdentifier_t value)
       {
-        c.SerializeControlData(FormatSpecifier.Unmanaged);
-        c.SerializeUnmanaged(in ApiVersion);
-        c.SerializeControlData(FormatSpecifier.Unmanaged);
-        c.SerializeUnmanaged(in value.ID);
-        c.SerializeControlData(FormatSpecifier.Unmanaged);
-        c.SerializeUnmanaged(in value.ID2);
-        c.SerializeControlData(FormatSpecifier.String);
-        c.SerializeString(value.aGUID);
+        WriteTaggedValue(c, in ApiVersion);
+        WriteTaggedValue(c, in value.ID);
+        WriteTaggedValue(c, in value.ID2);
+        WriteTaggedString(c, value.aGUID);
       }
     }
   }
